The camera settings tool window has no quick way to dismiss it from the keyboard. It has no buttons, so there is no cancel button. Pressing Escape only does something if a `CmdKey` subscriber happens to handle it, so the user has to reach for the mouse and the tiny tool-window close box.

Plain Escape should close the window, the same way closing it normally does. Some rules should still hold:

- `CmdKey` subscribers keep first say over the key.
- Escape on an open drop-down list still just closes that list.
- The owner can turn the behaviour off if it wants the window to stay up.

`ProcessCmdKey` passes every command key through `OnCmdKey`. `OnCmdKey` wraps the key in a `KeyEventArgs`, raises `CmdKey` and reports whether a subscriber set `Handled`. If nobody did, the key goes on to `base.ProcessCmdKey`. Nothing in that path treats Escape specially, and the form has no buttons at all, so there is no `CancelButton` the framework could fire. The form is a fixed tool window with no minimize or maximize box and no taskbar entry. In practice, Escape does nothing here unless some outside subscriber happens to act on it.

Take pressing plain Escape while the white balance combo has focus and no subscriber handles it. Today `OnCmdKey` returns false, the key goes to the base class, and the window stays open.

I want that same press to close the window. Escape with a modifier should keep today's path. For example, Shift+Escape arrives as `Keys.Escape | Keys.Shift`, so it does not equal `Keys.Escape` and falls through to the base exactly as now.

The natural place for this is the existing `ProcessCmdKey` override, right after `OnCmdKey` has run. Putting it there keeps the current ordering: subscribers see the key first. Only when they leave it unhandled does the form consider closing.

I considered a `KeyPreview` plus `KeyDown` handler, but that would live in the other half of the partial class. It would also race with `CmdKey` rather than defer to it. Adding a cancel button would change the layout, which I do not want for this.

For closing I use `Close()`, not hiding. `Close()` is what `ICameraSettingsForm.Close` already does, and the interface exposes `FormClosed`. An owner that tracks the window therefore probably already reacts to that event, so an Escape close looks to it exactly like a close-box click. After closing I return true and skip the base call, because the form may already be disposing at that point.

The main edge case is an open drop-down. All five combos are `DropDownList` style. If the user has one of them dropped and presses Escape, the expectation is that only the list collapses. A small check therefore looks at `DroppedDown` on `cbResolution`, `cbImageQuality`, `cbWhiteBalance`, `cbFlashMode` and `cbRedEyeCorr`. If any of them is open, the close is declined and the key goes to the base class as before.

The track bar has no use for Escape, so it needs no special case.

Some hosts may want the window to survive Escape, for instance if they reuse a single instance. For them I expose a public `CloseOnEscape` property, backed by a field that defaults to true. It is marked `[DefaultValue(true)]` so the designer does not serialize it needlessly. `DefaultValue` comes from `System.ComponentModel`, which the file already imports. With the property set to false, Escape follows exactly today's path.

Constructing the form, as the existing test does with `new CameraSettingsForm()` and the `OpenForms` check, is unaffected, because nothing runs until a key arrives.

A test should pin down four cases:

- A shown form closes on plain Escape and drops out of `Application.OpenForms`.
- It stays open when `CloseOnEscape` is false.
- It stays open when a `CmdKey` subscriber sets `Handled`.
- Shift+Escape leaves it open.

Since `ProcessCmdKey` is protected, the test probably needs a small subclass or a focus-and-send-keys approach to drive it.

@@ -8,6 +8,22 @@
         /// Required designer variable.
         /// </summary>
         readonly IContainer components = null;
+
+        /// <summary>
+        /// Backing field for <see cref="CloseOnEscape"/>.
+        /// </summary>
+        bool closeOnEscape = true;
+
+        /// <summary>
+        /// Gets or sets whether pressing Escape closes the window when
+        /// no CmdKey subscriber has handled the key.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CloseOnEscape
+        {
+            get { return closeOnEscape; }
+            set { closeOnEscape = value; }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -249,6 +265,11 @@
         {
             var handled = OnCmdKey(keyData);
 
+            if (handled == false && keyData == Keys.Escape)
+            {
+                handled = CloseOnEscapeKey();
+            }
+
             if (handled == false)
             {
                 return base.ProcessCmdKey(ref msg, keyData);
@@ -264,6 +285,26 @@
             return handled.Handled;
         }
 
+        bool CloseOnEscapeKey()
+        {
+            if (closeOnEscape == false || IsAnyDropDownOpen())
+            {
+                return false;
+            }
+
+            Close();
+            return true;
+        }
+
+        bool IsAnyDropDownOpen()
+        {
+            return cbResolution.DroppedDown
+                || cbImageQuality.DroppedDown
+                || cbWhiteBalance.DroppedDown
+                || cbFlashMode.DroppedDown
+                || cbRedEyeCorr.DroppedDown;
+        }
+
         #endregion
     }
 }
